When two cross blasters are swapped together, the three rows and three columns they clear overlap around the swapped slot, and nothing stops a slot in that overlap from being processed twice: once for its row and once for its column. Each slot the swap affects should be handled exactly once, in the order it is first reached. The width of the cleared area is also spelled out by hand in two separate places, which can drift apart. It should be stated once, with the recorded area and the swept area always agreeing. The area stays three wide.

The swap clears a plus-shaped area made of three adjacent rows and three adjacent columns centred on the swapped slot. The present code builds that area twice. First it adds three columns and three rows to the activation, using the minus-one, zero and plus-one neighbours of the slot. Later it makes six sweep calls, three for rows and three for columns, with the same neighbours typed out again. All six calls are handed the same affectedSlots list, and the comment above them says that they all append into it.

The overlap is the weak point. Every row of the band crosses every column of the band, so there are nine crossing slots, and each lies on the path of one row sweep and one column sweep. Nothing between the sweeps and the loop that consumes the list removes a repeat. Unless the sweep methods themselves check for a slot already in the list, which I still have to confirm in the board controller, each crossing slot goes through the loop twice and, if it has properties this swap affects, reaches affectedProperties.Update twice.

Take an origin at (2,5). The recorded columns are 1, 2 and 3 and the recorded rows are 4, 5 and 6. The slot at (2,5) itself is on the sweep of row 5 and on the sweep of column 2, and (1,4) is on the sweep of row 4 and of column 1. If each sweep appends every slot on its line, the nine crossing slots take up eighteen entries in the present list. With the new code they take up nine, while a slot such as (6,5), reached only by a row, keeps its single entry.

I could filter inside the consuming loop, but that loop decides which slots have properties this swap affects, and a second reason to skip there would blur it. The repeats come from the way the sweeps overlap, so the place that runs the sweeps should also be the place that cleans up after them. I therefore move the sweeping into a private method, SweepBand, which returns a list without repeats. Apply keeps the name affectedSlots for the result, so the loop below it needs no change.

Handing the sweeps a set instead of a list is not an option, because their calls take the List of ITileSlot that exists today and other code probably relies on that signature. I also want the six calls to go on sharing one list, in case a sweep looks at what is already in it. So the sweeps fill one plain list as before, and only after the last of them does a HashSet decide what is copied to the returned list. HashSet lives in System.Collections.Generic, which is already imported.

Order deserves care, since something downstream might depend on it. The rows still go first, from Y-1 to Y+1, then the columns from X-1 to X+1, with the same false argument and the same RemovalDelay. When a slot comes up a second time, the later entry is the one dropped, so everything else keeps its relative position. The delay is read from matchedTiles when each sweep runs, and Apply still calls SetRemovalDelay before any of them.

For the width, I introduce one private constant, BandReach, with the value 1, meaning how many rows and columns lie on each side of the origin. Both the recording loop and the sweeping loops run from minus BandReach to plus BandReach, so what the activation reports and what is swept cannot disagree. At (2,5) the recording loop adds columns 1, 2, 3 and rows 4, 5, 6, exactly the values in the existing example comment. Column and row additions now alternate, but they go to two different collections, so the order within each is unchanged.

An origin on the border behaves as it does today. At (0,0) the present lines record column -1 and row -1 and pass -1 to a sweep in each direction, and the new loops do the same. The sweeps probably tolerate a line that is off the board, and clamping would alter what the activation reports, so I leave that alone.

A test should swap two cross blasters in the middle of a board and check that no slot occurs twice among the returned slots, that the nine crossing slots are still there when their tiles are affected, and that the activation holds three columns and three rows. A second case at a corner should pin the recorded values. The factory only constructs the class with no arguments, which keeps working, and the header comment should now say that each slot is returned once.

@@ -2,7 +2,7 @@
  * Resolves two cross blasters swapped together, centered on the second swapped slot. It records a
  * three-wide band of columns and of rows on the activation, along with the origin tile's color. It
  * spawns the combined effect prefab and runs six blaster sweeps into one shared list. Slots whose
- * properties this swap affects go into the returned MatchedTiles.
+ * properties this swap affects go into the returned MatchedTiles, each slot once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
   public class SpecialSwapTwoCrossBlasters: ISpecialSwap
   {
+    // How many rows and columns on each side of the origin belong to the band.
+    private const int BandReach = 1;
+
     public SpecialSwapTwoCrossBlasters() 
     {
     }
@@ -28,12 +31,11 @@
       matchedTiles.activatingSpecial = new SpecialTileActivation();
       matchedTiles.activatingSpecial.origin = tileSlot;
       // For example, an origin at (2,5) records columns 1, 2 and 3 and rows 4, 5 and 6.
-      matchedTiles.activatingSpecial.affectedColumns.Add(tileSlot.X-1);
-      matchedTiles.activatingSpecial.affectedColumns.Add(tileSlot.X);
-      matchedTiles.activatingSpecial.affectedColumns.Add(tileSlot.X+1);
-      matchedTiles.activatingSpecial.affectedRows.Add(tileSlot.Y-1);
-      matchedTiles.activatingSpecial.affectedRows.Add(tileSlot.Y);
-      matchedTiles.activatingSpecial.affectedRows.Add(tileSlot.Y+1);
+      for (int offset = -BandReach; offset <= BandReach; offset++)
+      {
+        matchedTiles.activatingSpecial.affectedColumns.Add(tileSlot.X+offset);
+        matchedTiles.activatingSpecial.affectedRows.Add(tileSlot.Y+offset);
+      }
       matchedTiles.activatingSpecial.specialTileType = SpecialTileType.CrossBlaster;
       // This variant records the origin's color on the activation, which the row-plus-cross swap
       // does not.
@@ -44,15 +46,7 @@
       //add effect assets showing the blaster did something
       PrefabLoader.InstantiateOnObject(tileSlot.gameObject, AssetRegistry.Instance.GetAssetName("CROSS_BLASTER_CROSS_BLASTER"), null);
 
-      var affectedSlots = new List<ITileSlot>();
-      
-      // The three row sweeps and three column sweeps all append into the same affectedSlots list.
-      boardController.AddRowSlotAnimationsForBlaster(tileSlot.X, tileSlot.Y-1, affectedSlots, false, matchedTiles.RemovalDelay);
-      boardController.AddRowSlotAnimationsForBlaster(tileSlot.X, tileSlot.Y  , affectedSlots, false, matchedTiles.RemovalDelay);
-      boardController.AddRowSlotAnimationsForBlaster(tileSlot.X, tileSlot.Y+1, affectedSlots, false, matchedTiles.RemovalDelay);
-      boardController.AddColumnSlotAnimationsForBlaster(tileSlot.X-1, tileSlot.Y, affectedSlots, false, matchedTiles.RemovalDelay);
-      boardController.AddColumnSlotAnimationsForBlaster(tileSlot.X  , tileSlot.Y, affectedSlots, false, matchedTiles.RemovalDelay);
-      boardController.AddColumnSlotAnimationsForBlaster(tileSlot.X+1, tileSlot.Y, affectedSlots, false, matchedTiles.RemovalDelay);
+      var affectedSlots = SweepBand(boardController, tileSlot.X, tileSlot.Y, matchedTiles);
 
       // A slot is collected only if it has properties affected by this swap type. Others are
       // skipped.
@@ -72,6 +66,35 @@
 
       return matchedTiles;
     }
+
+    // Sweeps the rows and then the columns of the band around (x,y) and returns the slots reached.
+    // A slot where a row and a column cross lies on both sweeps; it is returned once, at the
+    // position where it was first reached.
+    private List<ITileSlot> SweepBand(AppBoardController boardController, int x, int y, MatchedTiles matchedTiles)
+    {
+      // All sweeps append into the same list.
+      var sweptSlots = new List<ITileSlot>();
+      for (int offset = -BandReach; offset <= BandReach; offset++)
+      {
+        boardController.AddRowSlotAnimationsForBlaster(x, y+offset, sweptSlots, false, matchedTiles.RemovalDelay);
+      }
+      for (int offset = -BandReach; offset <= BandReach; offset++)
+      {
+        boardController.AddColumnSlotAnimationsForBlaster(x+offset, y, sweptSlots, false, matchedTiles.RemovalDelay);
+      }
+
+      var seenSlots = new HashSet<ITileSlot>();
+      var distinctSlots = new List<ITileSlot>();
+      foreach (var sweptSlot in sweptSlots)
+      {
+        if (seenSlots.Add(sweptSlot))
+        {
+          distinctSlots.Add(sweptSlot);
+        }
+      }
+
+      return distinctSlots;
+    }
     
   }
 }
